The update service reports how far a running update or rollback has got as a percentage, but nothing tells the user how much longer it will take. A bare percentage is hard to judge: a long download and a quick one look the same.

The service should also offer an estimate of the time left for the operation in progress, current whenever progress changes are announced. When nothing is running, or too little progress has been seen for a sensible guess, it should say that no estimate is available. Existing states, percentages and events must stay as they are.

The service already turns raw task data into values a screen can show. CompletionPercent gives rollback progress while a rollback runs and the updater's progress otherwise, and UpdateState recomputes State and then raises TaskStateChanged and ProgressStateChanged. None of this carries any notion of time. A view that wants to say how long is left would have to time the percentages itself, and each such view would have to work out again when a run begins, when it ends and when the percentage starts over.

This class is the natural home for that work, because it already knows which of the two operations is being shown and it has a single method that handles task changes. I add a nullable EstimatedTimeLeft next to CompletionPercent and refresh it in UpdateState after State is set and before the two events go out. A handler that reads the property on ProgressStateChanged therefore gets a figure based on the same notification, not on the previous one.

The simplest formula would divide elapsed time by the current percentage, but that assumes observation began at zero. The service can be created while an update is already under way, so I remember the percentage at which timing starts and extrapolate only from what has advanced since. Suppose the first notification shows 20 and another arrives thirty seconds later at 50. Today a reader gets 20 and then 50, and nothing else. With the new lines the first notification gives null and the second gives fifty seconds: 50 percent remain, and 30 percent took thirty seconds. The naive formula would have said thirty seconds, which is clearly too hopeful.

Very small advances give wild results, so below one whole percent of progress since timing began I report null. If timing starts at 20 and the next value is 20.5, there is no estimate yet. At 21 or more there is one. The threshold is a judgement call, and I keep it as a named constant so that it is easy to tune. All this rests on ProcessPercentCompleted running from 0 to 100. The name says so, but the scale is set by the tasks themselves and still has to be checked.

Timing has to start again in three situations: when nothing was being timed, when the shown operation switches between update and rollback, and when the percentage falls below the last one seen. The last case covers a new run that begins before an idle notification arrives, and also a task that restarts its counter between phases. If the value goes from 60 to 5, the old pace says nothing about the new phase, so the estimate returns to null and timing begins from 5. Comparing with the last value matters here. A comparison with the starting value alone would miss that drop if timing had begun at 0, and would then extrapolate from five percent of progress over the whole elapsed time.

The end of the range needs care too. At 100 the remaining part is zero and so is the estimate. If a task ever reports slightly more than 100, I clamp the remainder so that nobody sees a negative duration. If the percentage stalls while notifications keep coming, elapsed time grows and the estimate grows with it, which is an honest answer. Between notifications the stored figure does not tick down by itself, so a view that wants a live countdown has to interpolate.

The header says updater changes are marshalled to the UI while rollback handlers run on the thread that raised them. UpdateState can therefore run on two threads at once, and the estimate needs several fields that must agree with each other. I guard them with a small lock that covers only the calculation and the read. The events are still raised outside it, so a subscriber cannot block the tracker or deadlock against it.

Because updater notifications are marshalled, there can be a short gap between a task finishing and UpdateState hearing of it. The getter therefore also checks whether anything is running at the moment of the read, and returns null if not. That avoids showing a leftover duration beside an idle state. I measure with Stopwatch rather than DateTime, because a clock correction in the middle of an update would otherwise distort the figure or turn it negative.

The property is purely additive on the class. State, CompletionPercent and both events keep their values and order, and no new event is needed because ProgressStateChanged already marks every refresh. Consumers that hold the service only through an interface will not see the new member until that interface offers it. That belongs to a separate file and is probably the next step once a view needs it.

Tests should pin down null while idle, null on the first notification of a run, and a positive value once at least one percent has been gained. They should also cover the return to null when the percentage drops, when a rollback takes over from an update and when the operation ends. One more check worth having is a ProgressStateChanged handler that reads the property and finds it already refreshed. Exact durations depend on a real clock, so assertions should use ranges or compare two readings.

@@ -5,11 +5,13 @@
  * TaskStateChanged, plus ProgressStateChanged for task changes or BasesStateChanged for bases and
  * product changes. Updater and bases changes are marshalled with Executers.InUiAsync. Rollback and
  * product-info handlers run on the thread that raised them. Start and stop requests run on a
- * thread-pool task and record whether the user initiated the stop.
+ * thread-pool task and record whether the user initiated the stop. Task changes also refresh the
+ * estimate of the time left, before the events are raised.
  */
 namespace NorveVia.Kis.UI.Services.Updater
 {
     using System;
+    using System.Diagnostics;
     using NorveVia.Kis.UI.Updater.Services;
     using NorveVia.Platform.NativeInterop.Enums.TaskManager;
     using NorveVia.Platform.NativeInterop.Eka.Bl;
@@ -111,6 +113,21 @@
         }
 
         /// <summary>
+        /// Estimated time until the running update or rollback completes, as of the last task
+        /// change. Null when nothing runs or too little progress has been observed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                lock (_estimateLock)
+                {
+                    return IsUpdateOrRollbackIsRunning ? _estimatedTimeLeft : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows rollback progress while a rollback runs, otherwise the updater's progress.
         /// </summary>
         public double CompletionPercent
@@ -194,9 +211,44 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Extrapolates from the progress made since timing began, which may be in the middle of a
+        /// run. Timing restarts when the operation changes or its percentage goes back.
+        /// </summary>
+        private void UpdateEstimatedTimeLeft()
+        {
+            lock (_estimateLock)
+            {
+                _estimatedTimeLeft = null;
+                if (!IsUpdateOrRollbackIsRunning)
+                {
+                    _progressWatch.Reset();
+                    return;
+                }
+
+                var isRollback = IsRollbackRunning;
+                var percent = CompletionPercent;
+                if (!_progressWatch.IsRunning || isRollback != _isTimingRollback || percent < _lastPercent)
+                {
+                    _progressWatch.Restart();
+                    _isTimingRollback = isRollback;
+                    _startPercent = percent;
+                }
+
+                _lastPercent = percent;
+                var advanced = percent - _startPercent;
+                if (advanced >= MinPercentForEstimate)
+                {
+                    var remaining = Math.Max(0, 100 - percent);
+                    _estimatedTimeLeft = TimeSpan.FromTicks((long)(_progressWatch.Elapsed.Ticks * remaining / advanced));
+                }
+            }
+        }
+
         private void UpdateState()
         {
             State = GetState();
+            UpdateEstimatedTimeLeft();
             TaskStateChanged(this, EventArgs.Empty);
             ProgressStateChanged(this, EventArgs.Empty);
         }
@@ -275,5 +327,14 @@
         /// </summary>
         private bool _isStoppedByUser;
         private readonly IUnifiedInfo _unifiedInfo;
+
+        private const double MinPercentForEstimate = 1;
+        // Guards the fields below, because updater and rollback changes arrive on different threads.
+        private readonly object _estimateLock = new object();
+        private readonly Stopwatch _progressWatch = new Stopwatch();
+        private bool _isTimingRollback;
+        private double _startPercent;
+        private double _lastPercent;
+        private TimeSpan? _estimatedTimeLeft;
     }
 }
